The day-limit gift window has no way to ask which gift it is offering. The rule that maps the player's VIP level to a day-limit gift charge id is buried in two identical switch blocks, one in the "has bought" check and one in the show action. Neither block exposes the id or its product entry. Any window that wants to show the gift's name or price has to copy that mapping a third time and risk drifting from the purchase check. Callers should be able to get today's gift id and its product entry from the charge component. The existing checks should keep behaving exactly as they do now.

Today `DayLimitGiftHasBuy` and `DayLimitGiftAction` each start the same way. They read `GetRoleVipLevel()`, default `chargeId` to `DayLimitGiftChargeIds[0]`, and then run a nine-case switch. Cases 1 to 8 pick indexes 0 to 7, case 9 also picks index 7, and anything else keeps index 0. After that, one method returns whether `DayBuyChargeGoods` contains the id. The other uses the same containment test to decide whether to show `Win_DayLimitGift`. The computed id is a local in both places and goes nowhere else.

That is the gap. The component owns the gift id tables per game, and it owns the VIP level, but it only answers a yes/no question about the gift. A window that shows the day-limit gift needs the id to look up the product's name and price. Today such a window would have to repeat the switch. Repeating it a third time is how the mapping drifts, for example if level 9 later gets its own entry.

I plan to pull the mapping into one public method, `GetDayLimitGiftChargeId`, and have both existing methods call it. On top of that I will add `GetDayLimitGiftCharge`, which returns the matching product entry. I considered only adding the product getter and leaving the two switches alone. That would still leave the window's lookup and the purchase check computing the id separately. A single source of the id is what makes "the gift on screen is the gift we checked" hold by construction.

The cheapest shape is to turn the existing `DayLimitGiftHasBuy` header into the new method's header. Its vip read and switch stay as they are, and a `return chargeId;` follows the switch. `DayLimitGiftHasBuy` then starts again right below it with `int chargeId = GetDayLimitGiftChargeId();` and keeps its original null check and `Contains` test untouched. In `DayLimitGiftAction`, the vip read and the switch are replaced by the same single call. Its null check, the `DayLimitShowCount == 0` branch and the 20-percent roll all follow unchanged. Neither method reads `vip` anywhere else, so dropping the local costs nothing.

The product getter needs a guard. `GetChargeByGoodId` calls `GameChargeModel.data.Find` directly. `GameChargeModel` is null before the first product list reply, and a reply whose code isn't 1 may probably parse with no `data`. So the new getter returns null when `GameChargeModel` or its `data` is null. Otherwise it forwards `GetDayLimitGiftChargeId()` to `GetChargeByGoodId`, which already returns null when no entry matches. I deliberately do not gate on `IsGetDataSuccess`. `GetChargeByGoodId` doesn't either, and other windows already look products up by id without that flag. Matching that behaviour keeps this getter consistent with its neighbour rather than with the tag-filtered lists.

Some examples with GameId 1006. The table is 1255 to 1262. A player at VIP 3 today gets 1257 inside `DayLimitGiftHasBuy`. With the new lines, `GetDayLimitGiftChargeId()` returns 1257, and `DayLimitGiftHasBuy` tests `DayBuyChargeGoods.Contains(1257)`, the same as before. With no charge record yet, the total charge is 0. If the cheapest tier is level 0, that gives VIP 0, so both old and new paths land on index 0, which is 1255. For GameId 1007 at VIP 9, the old switch and the new method both give 1314, the last entry. If the product list hasn't arrived, `GetDayLimitGiftCharge()` returns null instead of throwing. Once a list containing 1257 has loaded, it returns that entry for the VIP 3 player.

One ordering detail doesn't change. `GetDayLimitGiftChargeId` indexes `DayLimitGiftChargeIds` before either method's null check on `UserChargeDetails`. That was already true of both switches, which ran before their null checks. So `DayLimitGiftAction` still does nothing but the lookup when the record is missing, and `DayLimitGiftHasBuy` still returns false. The charge-record listener in `Awake` calls `DayLimitGiftHasBuy` exactly as before, so the popup-queueing condition is untouched.

Several comments become false and need mending. The field comment on `DayLimitGiftChargeIds` says it is indexed in `DayLimitGiftHasBuy` and `DayLimitGiftAction`; the indexing now happens in the new method. The summary on `DayLimitGiftHasBuy` spelled out the level mapping with the VIP 3 example. That text moves to the new method, and the check's summary now just points at it. The summary on `DayLimitGiftAction` referred to "the same level-to-id mapping as DayLimitGiftHasBuy" and should name the shared method instead.

No caller breaks. `DayLimitGiftHasBuy` and `DayLimitGiftAction` keep their names, signatures and results. `GetChargeByGoodId` is reused as is, and the switch's level table is unchanged. The additions are purely new public members, so code that already uses the component's VIP level or its product lookups keeps getting what it gets today.

A test should pin a few things. For each VIP level from 0 to 9 and one above, the new id getter should agree with the id that `DayLimitGiftHasBuy` tests. One way to check this is to put that id alone into `DayBuyChargeGoods` and expect true. `GetDayLimitGiftCharge` should be null before the product list loads and should return the entry with that Id once `IsGetDataSuccess` is true. Level 9 should map to the same id as level 8.

@@ -70,8 +70,8 @@
         public int Skin1001ChargeId = 1361;
         public int Newer1YuanChargeId = 1254;
         /// <summary>
-        /// Indexed by VIP level minus one in DayLimitGiftHasBuy and DayLimitGiftAction, so it needs
-        /// at least eight entries.
+        /// Indexed by VIP level minus one in GetDayLimitGiftChargeId, which both day-limit gift
+        /// checks use, so it needs at least eight entries.
         /// </summary>
         public List<int> DayLimitGiftChargeIds = new List<int>()
         { 1255,1256,1257,1258,1259,1260,1261,1262 };
@@ -178,12 +178,11 @@
         }
 
         /// <summary>
-        /// Reports whether today's day-limit gift for the player's VIP level appears in
-        /// DayBuyChargeGoods. Levels 1 to 8 pick entries 0 to 7, level 9 shares entry 7, and any
-        /// other level, 0 included, falls back to entry 0. For example, VIP 3 checks the id at
-        /// index 2. Returns false while the charge record or its daily list is missing.
-        /// </summary>
-        public bool DayLimitGiftHasBuy()
+        /// Charge id of today's day-limit gift for the player's VIP level. Levels 1 to 8 pick
+        /// entries 0 to 7 of DayLimitGiftChargeIds, level 9 shares entry 7, and any other level,
+        /// 0 included, falls back to entry 0. For example, VIP 3 gives the id at index 2.
+        /// </summary>
+        public int GetDayLimitGiftChargeId()
         {
             int vip = GetRoleVipLevel();
 
@@ -220,6 +219,31 @@
 
             }
 
+            return chargeId;
+        }
+
+        /// <summary>
+        /// Product entry for GetDayLimitGiftChargeId, so the gift window can show its name and
+        /// price. Returns null until a product list reply with data has arrived, or when that
+        /// list has no entry for the id.
+        /// </summary>
+        public ChargeModel.Charge GetDayLimitGiftCharge()
+        {
+            if (GameChargeModel == null || GameChargeModel.data == null)
+            {
+                return null;
+            }
+            return GetChargeByGoodId(GetDayLimitGiftChargeId());
+        }
+
+        /// <summary>
+        /// Reports whether today's day-limit gift, as chosen by GetDayLimitGiftChargeId, appears
+        /// in DayBuyChargeGoods. Returns false while the charge record or its daily list is missing.
+        /// </summary>
+        public bool DayLimitGiftHasBuy()
+        {
+            int chargeId = GetDayLimitGiftChargeId();
+
             if (UserChargeDetails == null || UserChargeDetails.DayBuyChargeGoods == null)
             {
                 return false;
@@ -228,48 +252,15 @@
         }
 
         /// <summary>
-        /// Shows the day-limit gift window when today's gift is unbought, using the same
-        /// level-to-id mapping as DayLimitGiftHasBuy. The first call that finds it unbought always
+        /// Shows the day-limit gift window when today's gift is unbought, with the id chosen by
+        /// GetDayLimitGiftChargeId. The first call that finds it unbought always
         /// shows it and bumps DayLimitShowCount. Later calls show it only when
         /// RandomHelper.RandomNumber(1, 100) returns 20 or less. Does nothing while the charge
         /// record is missing.
         /// </summary>
         public void DayLimitGiftAction()
         {
-            int vip = GetRoleVipLevel();
-
-            int chargeId = DayLimitGiftChargeIds[0];
-            switch (vip)
-            {
-                case 1:
-                    chargeId = DayLimitGiftChargeIds[0];
-                    break;
-                case 2:
-                    chargeId = DayLimitGiftChargeIds[1];
-                    break;
-                case 3:
-                    chargeId = DayLimitGiftChargeIds[2];
-                    break;
-                case 4:
-                    chargeId = DayLimitGiftChargeIds[3];
-                    break;
-                case 5:
-                    chargeId = DayLimitGiftChargeIds[4];
-                    break;
-                case 6:
-                    chargeId = DayLimitGiftChargeIds[5];
-                    break;
-                case 7:
-                    chargeId = DayLimitGiftChargeIds[6];
-                    break;
-                case 8:
-                    chargeId = DayLimitGiftChargeIds[7];
-                    break;
-                case 9:
-                    chargeId = DayLimitGiftChargeIds[7];
-                    break;
-
-            }
+            int chargeId = GetDayLimitGiftChargeId();
 
             if(UserChargeDetails == null || UserChargeDetails.DayBuyChargeGoods == null )
             {
